The automatic insert in the editor control always waits a fixed 200 ms after the last trigger. That is too short for people who type slowly, because the insert fires between two keystrokes, and needlessly long for those who want it sooner. Host applications have no way to change it. Let them choose the wait in milliseconds through a public AutoAssistInsertDelay property on the control. It should stay at 200 ms by default, reject values below 1 with an out-of-range error, and also apply to an insert that is already waiting when the value changes.

The wait before an automatic insert is decided in one place. z0iwk sets z0wok.Interval to the literal 200, then stops and starts the timer, and the timer's Tick runs z0sdk. Each call therefore pushes the insert back, which is a sound debounce, but the length of the pause is baked in. Nothing in that method reads a delay a host could influence, so an application with slow typists or an impatient audience has to live with 200.

Two calls 300 ms apart show the problem. Today the first call at 0 ms lets the timer run out at 200 ms, before the second call arrives, and the second leads to another tick at 500 ms. The user gets an automatic insert in the middle of typing. With the delay set to 500, the call at 300 ms arrives while the first wait is still running, restarts it, and the only tick comes at 800 ms. With the property left alone, the same two calls still tick at 200 and 500 ms, because the default is the same number.

I want the setting on the control itself, as an ordinary public property next to the other small accessors. An argument on z0iwk would be the other obvious route, but z0iwk is already called without arguments elsewhere in the class, and the choice of pause belongs to the host rather than to whichever code happens to trigger the debounce. Keeping z0iwk parameterless leaves those calls valid, and each one simply picks up the current value. The method goes on assigning Interval on every call, so there is no separate creation-time value to keep in step.

The lower bound needs a decision. The Windows Forms timer refuses an Interval below 1, so if the property accepted 0, the failure would surface later, inside z0iwk, far from the line that supplied the bad number. I check in the setter and throw ArgumentOutOfRangeException before the stored value changes, so a rejected assignment leaves the previous delay in force. I do not give 0 a special meaning such as immediate or off; either would be a second feature, and a host wanting something close to immediate can set 1.

The less obvious case is a change made while an insert is already waiting. If the setter only stored the number, a pending wait would finish on the old delay, and the new one would count only from the next trigger. That is surprising when someone shortens a long pause. So when z0wok exists and is enabled, the setter stops it, gives it the new interval and starts it again. Suppose the delay is 500, z0iwk runs at 0 ms, and the host sets 100 at 300 ms: the tick comes at 400 ms instead of 500. The new wait counts in full from the moment of the change, not from the last trigger, which is simple to explain and never makes the insert fire inside the assignment.

That restart relies on Enabled meaning that an insert is pending. z0sdk probably stops the timer once it runs, since the comment on z0iwk says it fires once, but that still has to be checked. If it did not, a change of delay would merely restart a timer that was running anyway. Assigning the value already in force returns early, so a host that reapplies its settings does not keep postponing a waiting insert. When the timer does not exist yet or is idle, only the stored number changes, and the next z0iwk call uses it.

The property carries a DefaultValue attribute of 200, fed by the same constant as the field, so the designer does not write the setting into forms that never touch it. The summary above z0iwk states 200 ms twice and would become false, so it has to refer to the property, and the header comment deserves a sentence about the new setting.

A test should pin down that a fresh control reports 200, that 1 is accepted, and that 0 and -5 throw while the earlier value survives. It should also cover timing: two triggers closer together than the delay give one tick, a change during a wait moves that tick, and assigning the same value during a wait does not. Generous margins are wise there, since this timer is driven by the message loop and is not precise.

@@ -5,6 +5,7 @@
  * then the object in z0ttk, its navigator and the hot-key command table. During that last dispatch
  * z0auk holds a marker value and z0ttk's z0wak() call is paired with z0ptk() in a finally block.
  * Several getters create their helper on first use unless z0vtk_jiejie20250110151206 is set.
+ * AutoAssistInsertDelay sets how long z0iwk() waits before the automatic insert runs.
  */
 namespace zzz
 {
@@ -436,8 +437,9 @@
             return result;
         }
         /// <summary>
-        /// Debounce for auto insert: each call stops and restarts a 200 ms timer, so z0sdk fires
-        /// once, 200 ms after the last call; the timer and its Tick handler are created only once.
+        /// Debounce for auto insert: each call stops and restarts a timer of AutoAssistInsertDelay
+        /// milliseconds, so z0sdk fires once, that long after the last call; the timer and its Tick
+        /// handler are created only once.
         /// </summary>
         public void z0iwk()
         {
@@ -454,7 +456,7 @@
                 z0wok = new System.Windows.Forms.Timer();
                 z0wok.Tick += new System.EventHandler(z0sdk);
             }
-            z0wok.Interval = 200;
+            z0wok.Interval = this.AutoAssistInsertDelay;
             z0wok.Stop();
             z0wok.Start();
         }
@@ -463,6 +465,41 @@
         {
             int result = (int)this.Dock;
             return result;
+        }
+        private const int DefaultAutoAssistInsertDelay = 200;
+        private int autoAssistInsertDelay = DefaultAutoAssistInsertDelay;
+        /// <summary>
+        /// Milliseconds to wait after the last trigger before the automatic insert runs; the
+        /// default is 200 and the smallest accepted value is 1. An insert that is already waiting
+        /// starts its wait again with the new value.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultAutoAssistInsertDelay)]
+        public int AutoAssistInsertDelay
+        {
+            get
+            {
+                return autoAssistInsertDelay;
+            }
+            set
+            {
+                // The timer does not accept an interval below 1, so such a value is refused here.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The delay must be at least 1 millisecond.");
+                }
+                if (autoAssistInsertDelay == value)
+                {
+                    return;
+                }
+                autoAssistInsertDelay = value;
+                // An idle timer gets the new interval on the next z0iwk() call.
+                if (z0wok != null && z0wok.Enabled)
+                {
+                    z0wok.Stop();
+                    z0wok.Interval = value;
+                    z0wok.Start();
+                }
+            }
         }
         [System.Runtime.CompilerServices.SpecialName]
         public bool z0pwk()
